When a caller uses a Post helper whose callbacks receive the API object and leaves out onLogicalError, any logical-error handler already on the created call is wiped. Omitting the optional callback should leave the existing handler in place, so that logical errors are not silently lost.

Both helpers take a freshly created call from the factory and assign onLogicalError to api.OnLogicalError unconditionally. The parameter is optional, so a caller who omits it writes null over whatever the factory put there. The comment in the request-and-response form describes this as a peculiarity of the family and says the other families set the property only when a handler is given. Whether the registered factory installs a default logical-error handler still has to be checked, but it is probably the place where one would go, and these two helpers would discard it.

I want the assignment to happen only for a non-null handler. The onCancel block right after it already works that way: it touches api.OnCancel only when a callback is passed. Substituting an empty handler for null would be worse, because it would still displace the existing one and would hide the error as well. Having the factory reapply its handler later is no better, since the helper would still be overwriting a property it was given no value for.

Suppose the factory returns a call whose OnLogicalError is H. With onLogicalError omitted, the property is null today by the time the call starts; with the condition it is still H. With a handler F passed, it is F in both cases. If the factory sets nothing, omission leaves the property as it was created, so such calls should see no difference. A caller who passes an explicit null to clear H no longer clears it. An optional argument cannot tell that apart from omission, and I accept this because it matches the other families.

The comment about null being assigned as it is becomes false and has to be rewritten. AppMsgPackDataApi passes a callback taking TelvonexResContainer, so it does not go through these forms. A test should register a factory that presets a handler, then check for both helpers that it survives omission and that a supplied handler replaces it before Start runs.

@@ -33,9 +33,11 @@
         var factory = DefaultContainer.Resolve<ITelvonexAPIFactory>();
         var api = factory.Create<Req, Res>(url, req);
         api.OnSuccess = onSuccess;
-        // In this family a null onLogicalError is assigned as it is; the other families set the
-        // property only when a handler is given.
-        api.OnLogicalError = onLogicalError;
+        // As in the other families, the property is set only when a handler is given. Assigning
+        // null here would wipe a handler that the factory has already put on the call.
+        if (onLogicalError != null) {
+            api.OnLogicalError = onLogicalError;
+        }
         if (onCancel != null) {
             // The wrapper drops the sender, because onCancel takes no arguments.
             api.OnCancel = (ITelvonexAPI<Req, Res> sender) => onCancel();
@@ -68,7 +70,10 @@
         // The response-only factory method builds the call with a null request.
         var api = factory.Create<Res>(url);
         api.OnSuccess = onSuccess;
-        api.OnLogicalError = onLogicalError;
+        // An omitted handler leaves the one from the factory, if any, in place.
+        if (onLogicalError != null) {
+            api.OnLogicalError = onLogicalError;
+        }
         if (onCancel != null) {
             api.OnCancel = (ITelvonexAPI<TelvonexEmptyReq, Res> sender) => onCancel();
         }
